The camera has no way to go back. Every programmatic move (MoveTo, FlyToPosition, Orbit, Attach, Track, PanOutFromPoint) discards the view it replaces. After panning out over a group or jumping to another ship, the only way back is for the caller to have stored the pose itself and call MoveTo. That loses the mode, the target and the attach offset.

The camera should remember a bounded number of earlier views. A caller should be able to return, with a smooth transition, to the view before the last move, back in the mode it was in.

Every public move command on SpaceCam calls BeginTransition. Before that call, each one rewrites the camera's target and attach state through SetTarget, SetAttachTo, ClearTarget and ClearAttachTo. Once the transition starts, nothing records where the camera was, which mode it was in, or what it was orbiting or attached to. The previous view is simply gone. Any caller that wants a "back" action has to record CurrentPosition and CurrentRotation before each move, and then it can only restore them with MoveTo. MoveTo clears target and attach and always ends in Flight, so orbiting around a ship cannot be resumed that way.

The program already moves the camera programmatically with MoveTo from one place and Attach with explicit times from another. So the camera jumps between views under code control rather than user control, and returning to the prior view is a natural need for this class.

The obvious place to take a snapshot looks like BeginTransition, since every move passes through it. It is too late there. Orbit, Attach, FlyToPosition, Track and the MoveTo variants have already called SetTarget, SetAttachTo or the Clear methods before reaching it. A snapshot there would record the new target with the old pose, which is a view that never existed. BeginTransition also sets Mode to Transition as its first step. So the snapshot has to be taken at the top of each public entry point that changes the view.

I add a small private SaveView helper and call it at the start of MoveTo, MoveToAndLookAt, FlyToPosition, the five-argument Orbit, the five-argument Attach, the four-argument Track, and PanOutFromPoint. The convenience overloads all funnel into one of these. Orbit(target), FlyToOrbit, Attach(attachTo), Track(target) and MoveTo(Transform) therefore record exactly one view per command, with no duplicates. In PanOutFromPoint the call goes after the early return for empty targets, so a no-op call leaves history untouched. It can safely follow FindCameraPositionForTargets, because that method puts CurrentPosition and CurrentRotation back before returning. FreeFlight only sets Mode and, when a core exists, updates the HUD text and camera lock, so it does not record a view. The transition handler's own switches (setting Mode to the end mode, or calling FreeFlight on a break) do not record either.

Each remembered view holds the pose, the mode, the target with its offset and relativity, and the attach object with its offset and relativity. A snapshot taken mid-transition would carry Mode equal to Transition. Restoring that makes no sense, because the end mode of the running transition belongs to the handler. I record such a view as Flight at whatever pose the camera has reached, keeping its target and attach fields as they are. That matches how FlyToPosition leaves a Flight view with a target set.

Storage is a List rather than a Stack so the oldest entry can be dropped once the count passes a public MaxViewHistory limit, which defaults to 10. Zero turns recording off. Without the limit, a caller that moves the camera on every selection would grow the list without bound. A public ViewHistoryCount lets UI decide whether to offer a back action. ClearViewHistory lets callers reset history, for example on a scene change.

Returning goes through ReturnToPreviousView(positionTime, rotationTime). It pops the newest entry and returns false when the list is empty. For an Orbit or Attach view whose object still exists, I call the existing Orbit or Attach overload with the saved offset and relativity. That reuses their handling rather than copying it: the zero-offset substitution in Orbit, the SetTarget with a zero offset, and the rotation derived from AttachToPosition in Attach. It also means the end pose follows the object to where it is now, not where it was.

Calling those public methods would make them record a view of their own, so a back action would push a new entry and could never walk further back. A _restoringView flag makes SaveView return early. It is set in a try block and cleared in finally, so an exception inside a restore cannot leave recording switched off.

A Track view cannot reuse Track. Track keeps the camera where it currently is and passes a placeholder identity rotation, which would not restore the remembered position. Instead I set the target with its saved offset, clear the attach object, and transition to the saved position. The rotation aims from that position at TargetPosition, and the transition ends in Track with the target. If the saved position coincides with the target point, the direction is zero, so I fall back to the saved rotation rather than pass a zero vector to LookRotation.

Objects can be destroyed between the snapshot and the return. Unity's null comparison on a destroyed GameObject reports null, so an Orbit view with a dead target, an Attach view with a dead attach object, or a Track view with a dead target fails its branch. It then lands in the Flight branch. That branch sets target and attach from the saved values when they are still alive, clears them otherwise, and transitions to the saved absolute pose in Flight. The camera then always goes somewhere sensible instead of throwing inside OffsetPosition on a missing transform.

Here is a concrete case. The camera sits at (0,10,-20) in Flight and the code calls Orbit(ship, (0,5,-10), false, 2, 2). Today nothing of (0,10,-20) survives. With the change, history gets an entry with position (0,10,-20), mode Flight and the old rotation. ReturnToPreviousView(1, 1) then starts a one-second transition to that pose with null end target and attach object, ending in Flight, exactly as MoveTo would.

Now reverse it. While orbiting the ship with attach offset (0,5,-10), the code calls MoveTo elsewhere, and the ship then drifts to (100,0,0). Going back calls Orbit(ship, (0,5,-10), false, ...), which aims for (100,5,-10) looking at (100,0,0). If the ship has been destroyed instead, the camera flies back to the absolute pose saved before MoveTo, in Flight, with target and attach cleared.

Existing callers see no change in behaviour. Every move command still performs the same SetTarget, SetAttachTo, Clear and BeginTransition calls in the same order, and SaveView only reads state, appends to a list and trims its oldest entries. The only observable additions are the new members and a history of at most MaxViewHistory entries. History only goes backwards: returning pops without pushing, so repeated calls walk further into the past and there is no forward step.

A test should pin down several things. One move records exactly one entry, including via the convenience overloads. ReturnToPreviousView does not add an entry. The limit drops the oldest view. A Transition-mode snapshot comes back as Flight. An Orbit view around a moved object ends at the object's current offset position. Destroyed objects degrade to Flight at the saved pose. The empty case returns false without touching the camera.

@@ -237,9 +237,121 @@
         }
     }
 
+    /// <summary>
+    /// A camera view remembered before a move command replaced it, so it can be returned to later.
+    /// </summary>
+    private class SavedView
+    {
+        public Vector3 Position;
+        public Quaternion Rotation;
+        public SpaceCamMode Mode;
+        public GameObject Target;
+        public Vector3 TargetOffset;
+        public bool TargetOffsetIsRelative;
+        public GameObject AttachTo;
+        public Vector3 AttachOffset;
+        public bool AttachOffsetIsRelative;
+    }
+
+    /// <summary>
+    /// How many earlier views are remembered. Zero turns the view history off.
+    /// </summary>
+    public int MaxViewHistory = 10;
+
+    private readonly List<SavedView> _viewHistory = new List<SavedView>();
+    private bool _restoringView;
+
+    public int ViewHistoryCount { get { return _viewHistory.Count; } }
+
+    /// <summary>
+    /// Remembers the current view before a move command replaces it. A view caught mid-transition
+    /// is remembered as free flight at the pose the camera has reached so far.
+    /// </summary>
+    private void SaveView()
+    {
+        if (_restoringView || MaxViewHistory <= 0)
+            return;
+
+        _viewHistory.Add(new SavedView {
+            Position = CurrentPosition,
+            Rotation = CurrentRotation,
+            Mode = _mode == SpaceCamMode.Transition ? SpaceCamMode.Flight : _mode,
+            Target = Target,
+            TargetOffset = TargetOffset,
+            TargetOffsetIsRelative = TargetOffsetIsRelative,
+            AttachTo = AttachTo,
+            AttachOffset = AttachOffset,
+            AttachOffsetIsRelative = AttachOffsetIsRelative
+        });
+
+        while (_viewHistory.Count > MaxViewHistory)
+            _viewHistory.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Forgets all remembered views.
+    /// </summary>
+    public void ClearViewHistory()
+    {
+        _viewHistory.Clear();
+    }
+
+    /// <summary>
+    /// Moves back to the view the camera had before the most recent move command and resumes the
+    /// mode it was in. Orbit, attach and track views whose object has since been destroyed come back
+    /// as free flight at the remembered pose. Returns false when there is no view to return to.
+    /// </summary>
+    public bool ReturnToPreviousView(float positionTime, float rotationTime)
+    {
+        if (_viewHistory.Count == 0)
+            return false;
+
+        var view = _viewHistory[_viewHistory.Count - 1];
+        _viewHistory.RemoveAt(_viewHistory.Count - 1);
+
+        // Returning must not record the view being left, or repeated calls could never walk back.
+        _restoringView = true;
+        try
+        {
+            if (view.Mode == SpaceCamMode.Orbit && view.Target != null)
+            {
+                Orbit(view.Target, view.AttachOffset, view.AttachOffsetIsRelative, positionTime, rotationTime);
+            }
+            else if (view.Mode == SpaceCamMode.Attach && view.AttachTo != null)
+            {
+                Attach(view.AttachTo, view.AttachOffset, view.AttachOffsetIsRelative, positionTime, rotationTime);
+            }
+            else if (view.Mode == SpaceCamMode.Track && view.Target != null)
+            {
+                SetTarget(view.Target, view.TargetOffset, view.TargetOffsetIsRelative);
+                ClearAttachTo();
+
+                var lookDirection = TargetPosition - view.Position;
+                var rotation = lookDirection == Vector3.zero ? view.Rotation : Quaternion.LookRotation(lookDirection, Vector3.up);
+                BeginTransition(view.Position, positionTime, rotation, rotationTime, view.Target, null, SpaceCamMode.Track);
+            }
+            else
+            {
+                if (view.Target != null) SetTarget(view.Target, view.TargetOffset, view.TargetOffsetIsRelative);
+                else ClearTarget();
+                if (view.AttachTo != null) SetAttachTo(view.AttachTo, view.AttachOffset, view.AttachOffsetIsRelative);
+                else ClearAttachTo();
+
+                BeginTransition(view.Position, positionTime, view.Rotation, rotationTime, null, null, SpaceCamMode.Flight);
+            }
+        }
+        finally
+        {
+            _restoringView = false;
+        }
+
+        return true;
+    }
+
     // Move from the current position and rotation to the new position and rotation.
     public void MoveTo(Vector3 position, Quaternion rotation, float positionTime, float rotationTime)
     {
+        SaveView();
         ClearTarget();
         ClearAttachTo();
 
@@ -251,6 +363,7 @@
         // LookRotation needs lookAt to differ from position. Equal points give a zero direction
         // and no meaningful rotation.
         var rotation = Quaternion.LookRotation(lookAt - position, Vector3.up);
+        SaveView();
         ClearTarget();
         ClearAttachTo();
         BeginTransition(position, positionTime, rotation, rotationTime, null, null, SpaceCamMode.Flight);
@@ -276,6 +389,7 @@
     /// </summary>
     public void FlyToPosition(GameObject target, Vector3 offset, bool relative, float positionTime, float rotationTime)
     {
+        SaveView();
         SetTarget(target, Vector3.zero, false);
         SetAttachTo(target, offset, relative);
 
@@ -372,6 +486,8 @@
         // direction. It is replaced by (1,1,1).
         if (offset == Vector3.zero) offset = Vector3.one;
 
+        SaveView();
+
         SetTarget(target, Vector3.zero, false);
         SetAttachTo(target, offset, relative);
 
@@ -418,6 +534,7 @@
     /// </summary>
     public void Attach(GameObject attachTo, Vector3 offset, bool relative, float positionTime, float rotationTime)
     {
+        SaveView();
         SetTarget(attachTo, Vector3.zero, false);
         SetAttachTo(attachTo, offset, relative);
 
@@ -445,6 +562,7 @@
 
     public void Track(GameObject target, Vector3 offset, bool relative, float rotationTime)
     {
+        SaveView();
         SetTarget(target, offset, relative);
         ClearAttachTo();
 
@@ -485,6 +603,7 @@
             _fauxTarget.transform.position = lookAt;
         }
 
+        SaveView();
         ClearTarget();
         ClearAttachTo();
 
